Every sync pass pulls the whole address book. Both the full-contact read and the edit-URL listing return every entry, whether or not it changed since the last pass. A caller that remembers when it last synced has no way to ask for only the contacts updated since then. It must wrap or compare everything itself. The opener should offer a "changed since" form of both reads, and the existing calls should behave exactly as today.

Today RetrieveAllContactsFromServer sets NumberToRetrieve to 10000 on the connector's query and runs it. It then wraps every entry of the resulting feed as a GoogleContact and appends it to the caller's list. GetAllContactURI runs the same query and turns every entry into a GoogleSyncItem holding the edit URL and the Updated time. It then replaces the caller's list with the result. Neither method takes a point in time. An incremental sync therefore gets every contact back, and the comparison against stored update times has to happen in the caller. The sync code probably already does this, since it walks the GoogleSyncItem list matching strContactURL values. The gap is that the opener cannot narrow the set.

I want a since-time variant of each read. One obvious route is to set a start date on contactsQuery so the server filters. However, that query object comes from the connector and is shared. The existing comment already warns that the 10000 limit stays on it for later queries. A start date would stick the same way and silently narrow every later full read unless each method reset it. So I filter on the client, against the Updated value each entry already carries. It costs nothing extra, because the full feed is fetched anyway.

For the full-contact read, the body moves into RetrieveContactsUpdatedSince(dtSince, ref list). Inside the loop, an entry whose Updated is earlier than dtSince is skipped before a GoogleContact is built for it. RetrieveAllContactsFromServer becomes a call with DateTime.MinValue. Nothing is earlier than MinValue, so no entry is ever skipped, and the append-to-existing-list behaviour and the 10000 limit are unchanged. For the URI listing, GetContactURIUpdatedSince calls GetAllContactURI and keeps only the items whose dtUpdateTime is at or after dtSince. Like GetAllContactURI, it then replaces the caller's list. That leaves GetAllContactURI itself untouched.

The boundary is inclusive in both methods. A contact updated exactly at dtSince is still returned, because missing a change is worse for a sync than seeing one twice. Skipped entries are never wrapped, so a malformed old entry no longer trips the partial-failure risk noted in the loop. Exceptions from the query still reach the caller in both new methods. dtSince should come from Updated values this feed has produced before, so that both sides use the same time kind.

Take a feed with two entries updated 2010-03-01 and 2010-05-01, and a since-time of 2010-04-01. Today both read methods return both entries, and they still do. The new URI method yields one GoogleSyncItem for the May entry, and the new contact method appends only the May contact. With a since-time of 2010-05-01, the May entry is still included. A test should pin exactly that boundary, plus the MinValue path returning everything.

@@ -42,6 +42,15 @@
 
         public bool RetrieveAllContactsFromServer(ref ArrayList out_ContactList)
         {
+            return RetrieveContactsUpdatedSince(DateTime.MinValue, ref out_ContactList);
+        }
+
+        /// <summary>
+        /// Like RetrieveAllContactsFromServer, but skips entries whose server update time is
+        /// earlier than dtSince. Entries updated exactly at dtSince are kept.
+        /// </summary>
+        public bool RetrieveContactsUpdatedSince(DateTime dtSince, ref ArrayList out_ContactList)
+        {
             // A list that is already present is kept and appended to, so its existing items stay
             // ahead of the new contacts.
             if (out_ContactList == null)
@@ -54,6 +63,9 @@
 
             for (int i = 0; i < contactsFeed.Entries.Count; i++)
             {
+                if (contactsFeed.Entries[i].Updated < dtSince)
+                    continue;
+
                 IGoogleContact contact = new GoogleContact((ContactEntry)contactsFeed.Entries[i]); //it may cause partial failure
                 out_ContactList.Add(contact);
             }
@@ -88,5 +100,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists only the contacts whose server update time is at or after dtSince, so a sync pass
+        /// can skip entries that have not changed since the previous one. Like GetAllContactURI,
+        /// this replaces the caller's list reference.
+        /// </summary>
+        public bool GetContactURIUpdatedSince(DateTime dtSince, ref ArrayList out_ContactURIList)
+        {
+            ArrayList AllURIList = null;
+            if (!GetAllContactURI(ref AllURIList))
+                return false;
+
+            ArrayList ContactURIList = new ArrayList();
+            foreach (GoogleSyncItem item in AllURIList)
+            {
+                if (item.dtUpdateTime >= dtSince)
+                    ContactURIList.Add(item);
+            }
+
+            out_ContactURIList = ContactURIList;
+
+            return true;
+        }
     }
 }
